Importing Parameter elements does more dictionary work than it needs to. Whenever one of the attributes Constant, TechnicalName or Specifiers, or the Type reference, is present, the importer searches for the same key twice: once to see whether it exists and again to fetch it. This happens while collecting, applying and comparing values, for every Parameter in a file, so large models pay for it many times over. Each key should be searched for only once per step. Imported values, defaults, comparison results, missing-reference handling and exceptions must all stay exactly as they are.

The code that handles Parameter's own values asks every dictionary the same question twice. It calls ContainsKey with a name and, if that succeeds, uses the indexer with the same name. That pattern appears for Constant, TechnicalName and Specifiers in GetAttributes, UpdateAttributes and CheckEqualityOnAttributes, and for Type in GetReferences, UpdateReferences and CheckEqualityOnReferences. These methods handle one entity or one element's dictionary at a time, so the cost grows with the number of parameters in the imported file.

Each of those calls is a full search. The dictionary computes the hash of the string key, finds the bucket and compares the key, and .NET strings do not remember their hash code, so the second call repeats everything the first one just did. The names are short and one search is cheap, but parameters are probably among the most numerous elements in a model, which makes this the part of the class where repeated small work adds up.

The doubled path is also the normal one. GetAttributes always puts all three keys into its result, writing a default when the XMI attribute is absent. If UpdateAttributes and CheckEqualityOnAttributes receive that dictionary, as the matching defaults suggest, their ContainsKey test succeeds practically every time and the indexer follows practically every time. The single-search case, where the key is missing, is the rare one there.

Dictionary.TryGetValue answers both questions in one search, so I want to use it in all six methods. For an element that carries all three attributes and a Type, and that passes once through each of the six, today's code makes eighteen searches for the attributes and six for Type. With one search per key per method that becomes nine and three, so twelve instead of twenty-four.

I consider going further and reading the values into a small typed object once, so that applying and comparing would not touch a dictionary at all. That does not fit the signatures: these are overrides that take Dictionary<string, string>, and the importer for the base element is handed the same dictionaries. Keeping parsed values on the importer would be worse still, because the import context creates one IParameterImport and exposes it through a property, so per-element state on it would leak from one parameter to the next. Local variables are enough.

Another candidate is the copying loop at the top of GetAttributes and GetReferences, which moves the base entries into a new dictionary. Adding Parameter's keys straight into the base result would save an allocation, but it is only safe if the base importer hands out a fresh dictionary each time, and that would have to be checked first. I leave the copy alone and keep to the repeated searches, which can be removed without assuming anything about other classes.

The trap in this kind of rewrite is a key that is present with a null value. It would be tempting to fetch the value and test it for null, but presence and null mean different things here. In UpdateReferences a present Type key with a null value leaves entity.Type alone, whereas an absent key clears it when removeReferences is true. So the boolean from TryGetValue has to drive the outer branch, and the existing null test on typeIdRef has to remain inside it.

Take references holding Type mapped to null, with removeReferences true and an entity that already has a type. Today ContainsKey returns true, typeIdRef becomes null, the inner test fails and the type survives. With TryGetValue the call also returns true and sets typeIdRef to null, so the same branch is entered and the type survives again. With an empty dictionary TryGetValue returns false and the else branch sets entity.Type to null, as it does now.

CheckEqualityOnReferences needs the same care with order. At present a present Type key together with an entity that has no type returns ReferenceChanged before the value is even read. Fetching the value in the outer condition moves the read slightly earlier, but reading from a dictionary has no side effects, and the check on entity.Type still comes before the reference is resolved through the type importer. The returned state is therefore the same in every combination.

For the attributes, UpdateAttributes can become one assignment per property: the parsed or raw value if the key is found, otherwise 0 or string.Empty. The comment above the Constant block already explains that a missing key resets the property to its default, so the reminders in the else branches are no longer needed. A TechnicalName that is present but null is still assigned as null, not turned into an empty string, because the choice depends on the key being found and not on the value.

In CheckEqualityOnAttributes the two branches differ only in the value they compare against, so a single comparison per attribute covers both. I keep the entity property on the left of the comparison, so it is still read before the text is converted. The conversion stays in XmlConvert.ToInt64 and runs only when the key is found, which means malformed text such as "abc" still throws, and a missing key never reaches the parser.

A concrete case: attributes hold Constant as "12" and the entity has 5. Today the equality check searches for the key twice, parses 12, sees that 5 differs and returns false. Afterwards it searches once, parses 12 and returns false as well. If Constant is missing and the entity has 5, both versions compare with 0 and return false; if the entity has 0, both move on to TechnicalName.

GetAttributes and GetReferences keep their shape. The three keys are added in the same order after the base entries, XmlConvert.ToString(0) and string.Empty still serve as defaults, and Add still throws if the base has already supplied one of the names. GetReferences still adds nothing when Type is absent, which matters because the other two methods read that absence as meaning that there is no Type. No signature changes, so the import context, which constructs the class and exposes it, is unaffected.

Tests should pin behaviour, not speed, since no result is supposed to move. The useful cases are each attribute present, absent and, for TechnicalName, present with null; a non-integer Constant that must throw in both update and comparison; and Type present with an id that resolves, present with one that does not, present with null, and absent with removeReferences both true and false. The null and absent cases for Type deserve the most attention, because they are the ones a careless use of TryGetValue would merge.

@@ -52,36 +52,18 @@
 			// 12 and throws on text that is not an integer or does not fit in a long.
 			if (ExecuteAttributeMerge("Constant", attributesToIgnore))
 			{
-				if (attributes.ContainsKey("Constant"))
-				{
-					entity.Constant = XmlConvert.ToInt64(attributes["Constant"]);
-				}
-				else 
-				{
-					entity.Constant = 0;// no XMI representation for this feature. use default value.
-				}
+				string constant;
+				entity.Constant = attributes.TryGetValue("Constant", out constant) ? XmlConvert.ToInt64(constant) : 0;
 			}
 			if (ExecuteAttributeMerge("TechnicalName", attributesToIgnore))
 			{
-				if (attributes.ContainsKey("TechnicalName"))
-				{
-					entity.TechnicalName = attributes["TechnicalName"];
-				}
-				else 
-				{
-					entity.TechnicalName = string.Empty;// no XMI representation for this feature. use default value.
-				}
+				string technicalName;
+				entity.TechnicalName = attributes.TryGetValue("TechnicalName", out technicalName) ? technicalName : string.Empty;
 			}
 			if (ExecuteAttributeMerge("Specifiers", attributesToIgnore))
 			{
-				if (attributes.ContainsKey("Specifiers"))
-				{
-					entity.Specifiers = XmlConvert.ToInt64(attributes["Specifiers"]);
-				}
-				else 
-				{
-					entity.Specifiers = 0;// no XMI representation for this feature. use default value.
-				}
+				string specifiers;
+				entity.Specifiers = attributes.TryGetValue("Specifiers", out specifiers) ? XmlConvert.ToInt64(specifiers) : 0;
 			}
 		}
 
@@ -102,9 +84,9 @@
 		public override void UpdateReferences(IParameter entity, string oldId, Dictionary<string, string> references, bool removeReferences, ImportContext context)
 		{
 			context.IElementImportInstance.UpdateReferences(entity, oldId, references, removeReferences, context);
-			if (references.ContainsKey("Type"))
-			{
-				string typeIdRef = references["Type"];
+			string typeIdRef;
+			if (references.TryGetValue("Type", out typeIdRef))
+			{
 				if (typeIdRef != null)
 				{
 					// The reference holds the identifier from the imported file, so it must be
@@ -235,53 +217,26 @@
 			IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
 			if (ExecuteAttributeMerge("Constant", attributesToIgnore))
 			{
-				if (attributes.ContainsKey("Constant"))
-				{
-					if (entity.Constant != XmlConvert.ToInt64(attributes["Constant"]))
-					{
-						return false;
-					}
-				}
-				else 
-				{
-					if (entity.Constant != 0)
-					{
-						return false;
-					}
+				string constant;
+				if (entity.Constant != (attributes.TryGetValue("Constant", out constant) ? XmlConvert.ToInt64(constant) : 0))
+				{
+					return false;
 				}
 			}
 			if (ExecuteAttributeMerge("TechnicalName", attributesToIgnore))
 			{
-				if (attributes.ContainsKey("TechnicalName"))
-				{
-					if (entity.TechnicalName != attributes["TechnicalName"])
-					{
-						return false;
-					}
-				}
-				else 
-				{
-					if (entity.TechnicalName != string.Empty)
-					{
-						return false;
-					}
+				string technicalName;
+				if (entity.TechnicalName != (attributes.TryGetValue("TechnicalName", out technicalName) ? technicalName : string.Empty))
+				{
+					return false;
 				}
 			}
 			if (ExecuteAttributeMerge("Specifiers", attributesToIgnore))
 			{
-				if (attributes.ContainsKey("Specifiers"))
-				{
-					if (entity.Specifiers != XmlConvert.ToInt64(attributes["Specifiers"]))
-					{
-						return false;
-					}
-				}
-				else 
-				{
-					if (entity.Specifiers != 0)
-					{
-						return false;
-					}
+				string specifiers;
+				if (entity.Specifiers != (attributes.TryGetValue("Specifiers", out specifiers) ? XmlConvert.ToInt64(specifiers) : 0))
+				{
+					return false;
 				}
 			}
 			if (context.IElementImportInstance.CheckEqualityOnAttributes(entity, attributes, context) == false)
@@ -299,13 +254,13 @@
 		/// </summary>
 		public override ComparisionState CheckEqualityOnReferences(IParameter entity, Dictionary<string, string> references, ImportContext context)
 		{
-			if (references.ContainsKey("Type"))
+			string typeIdRef;
+			if (references.TryGetValue("Type", out typeIdRef))
 			{
 				if (entity.Type == null)
 				{
 					return ComparisionState.ReferenceChanged;
 				}
-				string typeIdRef = references["Type"];
 				if (typeIdRef != null)
 				{
 					IType target = context.ITypeImportInstance.QueryNewEntityForOldId(typeIdRef, context);
@@ -370,25 +325,28 @@
 			{
 				attributes.Add(entry.Key, entry.Value);
 			}
-			if (xmlAttributes.ContainsKey("Constant"))
-			{
-				attributes.Add("Constant", xmlAttributes ["Constant"]);
+			string constant;
+			if (xmlAttributes.TryGetValue("Constant", out constant))
+			{
+				attributes.Add("Constant", constant);
 			}
 			else 
 			{
 				attributes.Add("Constant", XmlConvert.ToString(0)); // no XMI representation for this feature. use default value.
 			}
-			if (xmlAttributes.ContainsKey("TechnicalName"))
-			{
-				attributes.Add("TechnicalName", xmlAttributes ["TechnicalName"]);
+			string technicalName;
+			if (xmlAttributes.TryGetValue("TechnicalName", out technicalName))
+			{
+				attributes.Add("TechnicalName", technicalName);
 			}
 			else 
 			{
 				attributes.Add("TechnicalName", string.Empty); // no XMI representation for this feature. use default value.
 			}
-			if (xmlAttributes.ContainsKey("Specifiers"))
-			{
-				attributes.Add("Specifiers", xmlAttributes ["Specifiers"]);
+			string specifiers;
+			if (xmlAttributes.TryGetValue("Specifiers", out specifiers))
+			{
+				attributes.Add("Specifiers", specifiers);
 			}
 			else 
 			{
@@ -408,10 +366,11 @@
 			{
 				references.Add(entry.Key, entry.Value);
 			}
-			if (xmlReferences.ContainsKey("Type"))
-			{
-				references.Add("Type", xmlReferences ["Type"]);
-				}
+			string typeIdRef;
+			if (xmlReferences.TryGetValue("Type", out typeIdRef))
+			{
+				references.Add("Type", typeIdRef);
+			}
 			return references;
 		}
 		public override void ReadChildEntities(EntityIdentifier entityIdentifier, ImportContext context)
